The sea-market test that says a needle's title decides its place on the board does not prove it. The stages it sends have ids that rise in the same order as the titles, so a board sorting by id would pass too. It also never buys from stages that arrive out of order, so a request for the wrong needle would go unnoticed.

Make the tests tell title, id and arrival order apart. Check that the event's dates and text come from the stages just sent, and that each needle's button asks the server once, for that needle. Keep the checks of the refusal messages.

The comment in the present test claims that the needle's title, not the order sent, gives its place. The data only half supports that. The message carries 59203 with Dragon Needle, 59201 with Silver Needle and 59202 with Gold Needle, and the expected prices are 300, 600 and 900 for groups 0, 1 and 2. Arrival order is ruled out, since it would put 900 in group 0. Sorting by id gives Silver, Gold, Dragon, which is exactly the expected result.

So the ids have to disagree with the titles in at least some cases. I keep the ids tied to the order of sending: 59203 always goes first, then 59201, then 59202, and the titles vary from case to case. Keeping 59203 first also keeps the wait for `-> 1145 int:3 int:59203 ` valid in every case. Another leading id might match a message that the session's script sends by itself, and I would rather not depend on that.

Three cases are enough. Places 2, 0, 1 are the present arrangement, so nothing already covered is lost. Places 0, 1, 2 send the titles in board order, where sorting by id would give Gold, Dragon, Silver. Places 1, 2, 0 make both wrong rules fail: arrival order would show 120, 130, 110 and id order 130, 110, 120, while the title rule shows 110, 120, 130.

The prices change because I also want to buy. At 300, 600 and 900 no needle is affordable: the first test's comment speaks of 150 ingots in hand, and there a price of 500 brings up the recharge offer. With 110, 120 and 130 every needle is within reach, assuming the purse is the same in each session, which is likely because the script is the same. None of these equals 100, the price the first test buys at, so waiting for 110 in group 0 should not be satisfied by stages from before the message.

For the purchase, the first test shows that group 0 asks with `<- 1146 byte:1`. I read that byte as the place counted from one, which is probably right since the request must name a needle somehow and an id like 59203 does not fit in a byte. Each case buys the needle that was sent first, so the cases ask for bytes 3, 1 and 2 in turn and cover all three buttons. A client that used the arrival position would send 1 each time and fail two cases. One that ranked by id would send 3 each time and also fail two.

Waiting for the right request alone would miss a second, stray one, so I also require that exactly one 1146 request is in the server's log. One thing remains to be checked by running the test: I assume the buttons stay live for stages whose ids have had no state message of their own. If the client needs a state first, the test will have to send one after the stages.

The dates and text are cheap to add here. The first test checks them only against its own event, while the second sends stages of its own and ignores those labels. Expecting 2014-02-01 to 2014-02-07 and the text Later shows that the whole panel follows the new stages and not just the prices. Those values have to agree with what `Stage` writes into the message, and they are the same for all three needles, so it does not matter which one the panel draws them from.

The refusal messages do not depend on the arrangement, so repeating them for each case would only cost time. I give them a test of their own that opens the board the same way and keeps both pushes and both expected texts. That means the combined test name goes away in favour of `TheStagesGoByTheirTitles` and `RefusalsShowTheirMessages`, which would matter only to someone who selects tests by the old name.

Sending the stages and opening the board is now needed twice, so it moves into `OpenSentBoard`. It takes the session as an argument and does not create it, so the `using` block in the test still closes the client when a wait inside the helper fails. Because the wait returns what the board shows, the helper can hand that text straight back for the assertions. The click on a needle's button is also shared now, through `Buy`, and the first test uses it for groups 2 and 0 with the same paths as before.

@@ -9,6 +9,8 @@
 	const string Button = ClientSession.Anchor + "MainBroad(Clone)/M_top/Top/But(dinghaishenzhen)";
 	const string Board = ClientSession.Anchor + "DingHaiShenZhenBroad(Clone)/";
 	const string Shown = "DingHaiShenZhenBroad(Clone)/";
+	// The needles' titles (dictionary 10591-10593), by their places on the board.
+	static readonly string[] Titles = { "Silver Needle", "Gold Needle", "Dragon Needle" };
 
 	static ClientSession OpenBoard()
 	{
@@ -30,12 +32,12 @@
 			Assert.Contains(Shown + "ActivityInfoPanel/ActivityInfo/InfoLabel label=\"Calm the sea and its market opens.\"", s);
 
 			// 500 ingots with 150 in hand: the board offers a recharge and asks nothing.
-			c.Run("click " + Board + "ActivityInfoPanel/Group2/TakenButton");
+			Buy(c, 2);
 			c.WaitFor("Label(noticeCenter) label=\"Not enough ingots. Recharge now?\"");
 			c.Run("click " + ClientSession.Anchor + "Popbox2Broad(Clone)/Button(cancel)");
 			Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 1146 "));
 
-			c.Run("click " + Board + "ActivityInfoPanel/Group0/TakenButton");
+			Buy(c, 0);
 			c.WaitForServer("<- 1146 byte:1");
 			c.WaitFor("label=\"Bought\"");
 
@@ -50,20 +52,37 @@
 		}
 	}
 
-	[Fact]
-	public void TheStagesGoByTheirTitlesAndRefusalsShowTheirMessages()
+	// The needle's title, not its id or the order sent, gives its place on the board and in the request to buy it.
+	[Theory]
+	[InlineData(2, 0, 1)]
+	[InlineData(0, 1, 2)]
+	[InlineData(1, 2, 0)]
+	public void TheStagesGoByTheirTitles(int first, int second, int third)
 	{
 		using (ClientSession c = new ClientSession("job59_seamarket.txt"))
 		{
 			c.LoginToHud();
-			// The needle's title (dictionary 10591-10593), not the order sent, gives its place on the board.
-			c.Server.Push("send 1145 int:3 " + Stage(59203, "Dragon Needle", 900) + " " + Stage(59201, "Silver Needle", 300) + " "
-				+ Stage(59202, "Gold Needle", 600));
-			c.WaitForServer("-> 1145 int:3 int:59203 ");
-			c.Run("click " + Button);
-			string s = c.WaitFor(Shown + "ActivityInfoPanel/Group0/Cost label=\"300\"");
-			Assert.Contains(Shown + "ActivityInfoPanel/Group1/Cost label=\"600\"", s);
-			Assert.Contains(Shown + "ActivityInfoPanel/Group2/Cost label=\"900\"", s);
+			string s = OpenSentBoard(c, first, second, third);
+			Assert.Contains(Shown + "ActivityInfoPanel/Group1/Cost label=\"120\"", s);
+			Assert.Contains(Shown + "ActivityInfoPanel/Group2/Cost label=\"130\"", s);
+			Assert.Contains(Shown + "ActivityInfoPanel/ActivityInfo/TimeLabel label=\"Event time: 2014-02-01 to 2014-02-07\"", s);
+			Assert.Contains(Shown + "ActivityInfoPanel/ActivityInfo/InfoLabel label=\"Later\"", s);
+
+			// The request counts the places from one.
+			Buy(c, first);
+			c.WaitForServer("<- 1146 byte:" + (first + 1));
+			Assert.Single(c.Server.Log, l => l.Contains("<- 1146 "));
+			Assert.Empty(c.Errors);
+		}
+	}
+
+	[Fact]
+	public void RefusalsShowTheirMessages()
+	{
+		using (ClientSession c = new ClientSession("job59_seamarket.txt"))
+		{
+			c.LoginToHud();
+			OpenSentBoard(c, 2, 0, 1);
 
 			c.Server.Push("send 1146 byte:2");
 			c.WaitFor("label=\"You have already bought this\"");
@@ -71,6 +90,22 @@
 			c.WaitFor("label=\"The sea is calm now: no need to buy, just explore during the event\"");
 			Assert.Empty(c.Errors);
 		}
+	}
+
+	// Sends the needles of the given places in that order and opens the board. The ids go by the order sent, not by the
+	// titles; the prices (110, 120, 130 by place) are all within the 150 ingots in hand.
+	static string OpenSentBoard(ClientSession c, params int[] sent)
+	{
+		int[] ids = { 59203, 59201, 59202 };
+		c.Server.Push("send 1145 int:3 " + string.Join(" ", sent.Select((place, i) => Stage(ids[i], Titles[place], 110 + 10 * place))));
+		c.WaitForServer("-> 1145 int:3 int:59203 ");
+		c.Run("click " + Button);
+		return c.WaitFor(Shown + "ActivityInfoPanel/Group0/Cost label=\"110\"");
+	}
+
+	static void Buy(ClientSession c, int place)
+	{
+		c.Run("click " + Board + "ActivityInfoPanel/Group" + place + "/TakenButton");
 	}
 
 	// One stage of 1145: id, special, price type, item, title, dates, text, five rewards with notes, a spare pair,
